Listing formatters from an assembly is less reliable than listing them from the catalog. The mask input is ignored, so everything in the assembly comes back, and attributes of one formatter can carry over into the next item. From either source, a formatter with several outputs or groups reports only one of each.

Make the mask work for a probed assembly as it does for the catalog, and make each item describe only its own formatter. Report every group as mirorel:group_name# and every output as mirorel:output_name# and mirorel:output_desc#. Keep mirorel:group and mirorel:output as they are.

Exec has two ways to find formatters. Without an assembly it walks the cached formatters and checks each one against the mask before writing it. With an assembly it loops over the type entries of three groups and hands each entry to formatWriteTypeEntry with a kind label. That method never receives the mask, so the input has no effect there, although its description promises a pattern for listing formatters without any exception.

The second difference is about leftovers. The catalog loop calls ClearAttrs("mirorel") on the output item before each formatWrite, and its comment says why: indexed inputs must not carry over between formatters. The assembly path has no such call, neither in its loops nor in formatWriteTypeEntry. The output item is evidently reused from one push to the next, otherwise the catalog loop would not need the call.

Take an assembly whose first formatter has three inputs and a group, and whose second has one input and no group. Today the second item gets its own input at index 0 but probably still shows the first formatter's inputs at indexes 1 and 2. It also keeps the first formatter's mirorel:group, because that attribute is set only when there is a group to set. A page built from such a listing would document parameters that do not exist.

The third gap is in formatWrite itself, so it affects both sources. The output loop writes every description to the same plain mirorel:output, and only the last survives. Groups are cut the other way round: only the one at position 0 is written. For a formatter with groups "text" and "date" and outputs described as "short form" and "long form", a listing shows "text" and "long form" and loses the rest, with no hint that anything is missing.

Inputs already show how to report several values: each attribute is written with the input's position as its index, and the info block declares such names with a trailing #. I follow that convention. Groups become mirorel:group_name, and outputs become mirorel:output_name and mirorel:output_desc, each indexed by position. In the example, group_name holds "text" at 0 and "date" at 1, and output_desc holds "short form" at 0 and "long form" at 1.

I considered putting the indexes on mirorel:group and mirorel:output directly. I reject that because feeds that read the plain attributes today may depend on finding one value there, and I don't know how the context treats an indexed and a plain write under one name. Keeping the plain attributes exactly as they are, first group and last output description, and putting the full lists under separate names avoids the question. Keeping the last output rather than the first looks arbitrary, but changing it would alter existing results for no gain.

For the carry-over, the clearing belongs in formatWrite, since both paths end there. I put it at the very top, ahead of the type filter. In the catalog loop it currently runs immediately before formatWrite, even for a formatter whose kind is then rejected, so this position keeps the sequence there the same. Placing it after the filter would be a little cheaper, but it could leave attributes on the output item at the end of a run where they are cleared today. Adding a second copy of the call to the assembly path would also work, but it would leave the same trap for the next caller.

The clearing also runs ahead of the first formatter of an assembly. Any mirorel attribute already on the output item when the operation starts is therefore dropped there too, which is what the catalog path does now. That is a small visible change, and it follows from each item describing only its own formatter. More indexed attributes make the clearing more important, because leftover groups and outputs would mislead just as leftover inputs do.

For the mask, the rule should exist once. The catalog loop accepts a formatter when either its full name or its short name matches, so I move that test into a small matchesMask helper that takes an OperationEntry, and both paths use it. An entry built from an assembly already gets a FullName and a ShortName, so nothing else is needed to compare them the same way. If I repeated the two FeedHelper calls in the assembly path, the two rules could drift apart again.

The order inside formatWriteTypeEntry matters. Today it resolves the info XML and looks up the type through Type.GetType before it builds the entry. The mask needs only names, so I fill those in first, return when they do not match, and only then resolve the rest. A formatter that the mask excludes then costs no info lookup. Nor can it stop the listing because its type name does not resolve, which today throws on the Assembly access. For formatters that do match, the info XML still comes before the type lookup, so a failure shows up in the same sequence.

As an example, suppose an assembly holds attribute formatters named x.trim and x.date, and the mask is *date. Today both are pushed. With the mask applied, x.trim is skipped unless its short name happens to match, and x.date is listed. The declared default for the mask is *, so a caller who passes only an assembly should still get everything, assuming the engine fills in declared defaults, as the catalog path already seems to rely on.

I briefly consider collecting entries from both sources into one list and writing them in a single loop. That would make the two paths look more alike, but it would delay every push until all entries are resolved, and one unresolvable type would then suppress items that are pushed today. Sorting such a list would also change the order in which an assembly's formatters appear. Streaming each entry as it is found keeps that order: attribute, item, then feed. The type input keeps its meaning as well, since the conditions around the three loops stay as they are.

The info block has to declare the three indexed attributes, because that is where users of this operation learn what it emits. I also make the mask description say that full and short names are compared, since that now holds for both sources. The comments that describe the mask as a catalog matter, or that say only one group is written, need rewording so that they do not contradict the behaviour.

Tests should probe an assembly with a mask that matches one formatter by full name, one by short name and one by neither, and expect the first two only. Another should list a formatter with several inputs, groups and outputs followed by a bare one, and check that the second item has no indexed attributes and no mirorel:group from the first. A third should check the indexed values for two groups and two outputs, and that mirorel:group still holds the first group and mirorel:output the last description. Running the same masks without an assembly would confirm that the catalog listing selects the same formatters as before.

@@ -1,9 +1,10 @@
 /*
  * Lists formatter types and their metadata, pushing one output item per formatter. Without an
  * assembly input, Exec reads formatters from OpCache's process-wide memory catalog and filters
- * them by mask. With an assembly, it loads that assembly and turns each type entry into an
- * OperationEntry through formatWriteTypeEntry. Both paths end in formatWrite, which filters by the
- * formatterType field that Exec sets first, writes the attributes and then pushes the item.
+ * them by mask. With an assembly, it loads that assembly and turns each type entry that matches the
+ * same mask into an OperationEntry through formatWriteTypeEntry. Both paths end in formatWrite,
+ * which clears the previous item's attributes, filters by the formatterType field that Exec sets
+ * first, writes the attributes and then pushes the item.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
 				<mirorel:info desc='Lists the formatters, and their usage information if available.'>
                      "+ InfoHelper.NamespaceInfo +@"
 					<input name=assembly desc='The name of the assembly to probe for formatters.'/>
-                    <input name=mask desc='The pattern to use to list formatters.' default='*'/>
+                    <input name=mask desc='The pattern to use to list formatters, matched against their full and short names.' default='*'/>
                     <input name=type desc='The type of formatters to list.' values='attribute, item, feed, all' default='all'/>
 					<output name=mirorel:name desc='The name of the formatter.'/>
                     <output name=mirorel:shortname desc='An alias for the formatter if available.'/>
@@ -39,15 +40,23 @@
                     <output name=mirorel:input_name# desc='The name of the input parameter.'/>
                     <output name=mirorel:input_desc# desc='A short description of the input parameter.'/>
                     <output name=mirorel:input_required# desc='Whether the input parameter is required or not.'/>
+                    <output name=mirorel:group_name# desc='The name of each category of the formatter.'/>
+                    <output name=mirorel:output_name# desc='The name of each output of the formatter.'/>
+                    <output name=mirorel:output_desc# desc='A short description of each output of the formatter.'/>
 				</mirorel:info>";		
 		}
 			
 		/// <summary>
-		/// Writes one output item for a formatter that matches the requested type, with its inputs
-		/// as indexed attributes.
+		/// Writes one output item for a formatter that matches the requested type, with its groups,
+		/// inputs and outputs as indexed attributes.
 		/// </summary>
 		private void formatWrite( MIRORELContext ctx, OperationEntry entry )
 		{
+			// Clears the previous item's mirorel attributes so that indexed groups, inputs and
+			// outputs, or a group the next formatter lacks, do not carry over between formatters.
+			// Both Exec paths rely on this.
+			ctx.GetOutputItem().ClearAttrs("mirorel");
+
 			string opname = entry.FullName;
 			OperationDescriptor descriptor = new OperationDescriptor(opname);
 			EngineState state = ((ContextAccess)ctx).GetEngineState();
@@ -66,13 +75,20 @@
 			ctx.SetOutput("mirorel:description", descriptor.GetDescription() );
 			ctx.SetOutput("mirorel:usage", descriptor.Title );
 
-            // Only the first group is written, and only when the formatter declares at least one.
+            // The plain attribute holds the first group only, and is written only when the
+            // formatter declares at least one. The full list follows as mirorel:group_name.
             if ( descriptor.GetGroups().Size() > 0 )
                 ctx.SetOutput("mirorel:group", (string)descriptor.GetGroups().Get(0));
 
             ctx.SetOutput("mirorel:type", entry.Kind);
 
 			int i;
+
+			// Every group, indexed by its position, so index 0 repeats mirorel:group.
+			for ( i=0;i<descriptor.GetGroups().Size();i++)
+			{
+				ctx.SetOutput("mirorel:group_name", (string)descriptor.GetGroups().Get(i), i );
+			}
 
 			// Each input's attributes share the input's position as their index, so the second
 			// input writes mirorel:input_name at index 1, and so on.
@@ -108,8 +124,14 @@
             for (i = 0; i < descriptor.Outputs.Size(); i++)
             {
                 ParamInfo output = (ParamInfo)descriptor.Outputs.Get(i);
-                // Each output is written to the same non-indexed attribute, so only the last one
-                // remains.
+
+                // Like the inputs, each output's attributes share the output's position as their
+                // index.
+                ctx.SetOutput("mirorel:output_name", output.ParamName, i );
+                ctx.SetOutput("mirorel:output_desc", output.Description, i );
+
+                // The plain attribute is overwritten on each pass, so it ends up with the
+                // description of the last output.
                 ctx.SetOutput("mirorel:output", output.Description );
             }
 			
@@ -123,29 +145,49 @@
 					ctx.PushItem( descriptor.Title, null );
 		}
 		
-		private void formatWriteTypeEntry( MIRORELContext ctx, TypeEntry typeEntry, string kind )
-		{
+		/// <summary>
+		/// Tells whether the mask selects a formatter. Either its full name or its short name has
+		/// to match.
+		/// </summary>
+		private bool matchesMask( OperationEntry entry, string mask )
+		{
+			return FeedHelper.MatchesMask(entry.FullName, mask) ||
+				FeedHelper.MatchesMask(entry.ShortName, mask);
+		}
+
+		/// <summary>
+		/// Writes the formatter behind a type entry of a probed assembly, unless the mask leaves
+		/// it out.
+		/// </summary>
+		private void formatWriteTypeEntry( MIRORELContext ctx, TypeEntry typeEntry, string kind, string mask )
+		{
+			// Builds the same kind of entry the cache holds, so matchesMask and formatWrite treat
+			// both Exec paths alike. formatWrite derives its own shortname output from the full
+			// name.
+			OperationEntry entry = new OperationEntry();
+
+			entry.FullName = typeEntry.Name;
+			entry.ShortName = InfoHelper.GetShortName(typeEntry.Name, typeEntry.ShortNameLength);
+			entry.Kind = kind;
+
+			// The names are all the mask needs, so neither the info XML nor the type of a formatter
+			// that is left out gets resolved.
+			if ( !matchesMask(entry, mask) )
+				return;
+
 			// The info XML is resolved before the assembly lookup.
-			string info = typeEntry.ResolveInfoXml();
+			entry.InfoXml = typeEntry.ResolveInfoXml();
 			// TypeName must resolve through Type.GetType, which generally needs an
 			// assembly-qualified name, otherwise it returns null and this line throws.
-			string assemblyLoc = Path.GetFileName(Type.GetType(typeEntry.TypeName).Assembly.Location).ToLower();
-			// Builds the same kind of entry the cache holds, so formatWrite treats both Exec paths
-			// alike. It derives its own shortname output from the full name.
-			OperationEntry entry = new OperationEntry();
-
-			entry.FullName = typeEntry.Name;
-			entry.ShortName = InfoHelper.GetShortName(typeEntry.Name, typeEntry.ShortNameLength);
-			entry.InfoXml = info;
-			entry.Library = assemblyLoc;
-			entry.Kind = kind;
+			entry.Library = Path.GetFileName(Type.GetType(typeEntry.TypeName).Assembly.Location).ToLower();
 
 			formatWrite(ctx, entry);
 		}
 
 		/// <summary>
 		/// Without an assembly it lists formatters from the shared memory catalog, building it once
-		/// on a miss. With one it probes only that assembly.
+		/// on a miss. With one it probes only that assembly. The mask and type inputs select the
+		/// formatters in both cases.
 		/// </summary>
 		public void Exec(MIRORELContext ctx)
 		{
@@ -179,16 +221,8 @@
 					string info = (string)keys.Current;
 					OperationEntry oInfo = (OperationEntry) cache.formatters[info];
 
-					// A formatter is listed when either its full name or its short name matches
-					// the mask.
-					if ( FeedHelper.MatchesMask(oInfo.FullName, mask) || 
-						FeedHelper.MatchesMask(oInfo.ShortName, mask) )
-					{
-						// Clears the previous item's mirorel attributes so indexed inputs do not carry
-						// over between formatters.
-						ctx.GetOutputItem().ClearAttrs("mirorel");
+					if ( matchesMask(oInfo, mask) )
 						formatWrite(ctx, oInfo);
-					}
 				}
 			}
 			else
@@ -203,18 +237,19 @@
 
                 // Type groups 2, 3 and 4 are the Attribute, Item and Feed formatters, the same
                 // grouping generateCache uses. Each kind label is passed on so formatWrite's
-                // filter accepts it.
+                // filter accepts it, and the mask so that it selects formatters here just as it
+                // does for the catalog.
                 if (formatterType == "all" || formatterType == "attribute")
                     foreach (TypeEntry typeEntry in connectorAssembly.GetTypeEntries(2))
-                        formatWriteTypeEntry(ctx, typeEntry, "Attribute");
+                        formatWriteTypeEntry(ctx, typeEntry, "Attribute", mask);
 
                 if (formatterType == "all" || formatterType == "item")
                     foreach (TypeEntry typeEntry in connectorAssembly.GetTypeEntries(3))
-                        formatWriteTypeEntry(ctx, typeEntry, "Item");
+                        formatWriteTypeEntry(ctx, typeEntry, "Item", mask);
 
                 if (formatterType == "all" || formatterType == "feed")
                     foreach (TypeEntry typeEntry in connectorAssembly.GetTypeEntries(4))
-                        formatWriteTypeEntry(ctx, typeEntry, "Feed");
+                        formatWriteTypeEntry(ctx, typeEntry, "Feed", mask);
 			}
 		}
 	}
